When the Packs category has nothing to sell, the store packs panel shows an empty scrolling grid with no explanation, which looks like a loading failure. Calling Init for Packs without a goods list, which its signature allows by default, does not show an empty panel at all: it fails while building the entries. Treat a missing or empty list the same way, and show a designer-configurable empty-state object and message in both cases. Hide them again as soon as packs are listed. Other categories should still leave the panel untouched.

Init only does work for StoreCategory.Packs. It deletes the previous entries and then calls CreateEntries with whatever goods list it got. CreateEntries loops straight over goods, adds one packPrefab child per VirtualGoodResult, wires each entry into the shared click listener and records it in allEntries. There is no branch for the case where the loop produces nothing. An empty list gives a blank grid and nothing else. The player sees a store tab that looks broken or still loading.

There is a sharper version of the same gap. Init declares goods with a default of null, so calling it with only the category is legal. CreateEntries then runs foreach over a null list and throws a NullReferenceException. At that point DeleteEntries has already cleared the old entries, so the panel is left empty and the final ResetPosition and the OneTick coroutine never run. StoreCommand passes its own goodsList into Init. Whether that list can ever be null or empty is probably up to the store data, and the panel should not depend on it.

What I want is a real empty state. The panel gets a designer-assigned GameObject (a sign, an illustration, whatever the prefab holds) and an optional UILabel with a configurable message. Both are shown when a Packs refresh produces no entries and hidden when it produces any. Fields follow the file's existing Header attributes, so the inspector gets an "Empty State" section next to "Prefabs" and "Scroll View". Both references may be left unassigned, and the toggling method checks each one for null. A panel prefab that never adds them behaves exactly as today for non-empty lists.

I decide emptiness from allEntries.Count after CreateEntries, not from the goods argument. That way the rule is "nothing is listed", which is what the player sees. It also keeps the logic in one place in Init, right after the rebuild. To make a null list count as empty, CreateEntries iterates over a local packs that is goods, or a fresh empty list when goods is null. I prefer that to an early return. The ResetPosition calls and the OneTick(grid) coroutine still run, so the grid settles the same way whether or not anything was added. I also prefer it to wrapping the whole loop in an if, which would reindent the body for no gain.

For showing and hiding I use NGUITools.SetActive. It belongs to the same NGUI helper class the file already calls for AddChild, so it stays in the toolkit's idiom. The label's text is set to emptyMessage only when the state is shown. When hidden, the label's GameObject is simply deactivated rather than relying on clearing its text. The default message is a plain sentence, and designers can override it per prefab.

Non-Packs categories still return before anything happens, as the header comment promises. The empty state is not touched for them either, so switching categories never flashes the message on or off. I extend that header comment to mention the empty state and the null-list handling so it stays accurate. The comment on naming entries and on merging click listeners stays as it is, because that code is unchanged. ButtonsEnabled iterates allEntries, so with an empty panel it simply does nothing, which is correct.

Some examples. With an empty list today, Init deletes the old entries, the loop adds nothing, allEntries.Count is 0 and only a blank grid shows. With the new code the same call leaves allEntries at 0, activates emptyState and shows emptyMessage on emptyLabel. With goods null, today the foreach throws after the old entries are already destroyed. With the new code packs is an empty list, the method finishes, OneTick starts, and the empty state appears. With three goods, both versions create Item_00000, Item_00001 and Item_00002. The new code then also hides the empty state, which matters when a previous refresh had shown it.

One edge case is the panel's first appearance before any Init call. The empty state's initial visibility is whatever the prefab sets. Designers should leave it inactive, since I do not want to override lifecycle methods that BasePanel probably owns. Another is a refresh going from empty to non-empty. Because ShowEmptyState runs after every Packs rebuild with the current count, the message is hidden again reliably.

A test should pin down four things. Init for Packs with an empty list and with no list both end with allEntries empty, the empty-state object active and the label showing emptyMessage. Init for Packs with one or more goods leaves the empty-state object inactive. Init for any other category leaves both the entries and the empty-state visibility exactly as they were. It should also confirm that a panel without emptyState or emptyLabel assigned does not throw on any of these paths.

@@ -2,6 +2,8 @@
  * Lists pack goods as entries in a scrolling grid, all feeding one shared click listener that
  * callers get from CreateClicklistener. Init rebuilds the list only for the Packs category; other
  * categories return before anything is deleted, so the previous entries stay.
+ * When a Packs rebuild lists nothing (an empty or missing goods list), the optional empty-state
+ * object and label are shown instead of a blank grid, and hidden again once packs are listed.
  */
 using System.Collections.Generic;
 using Baseball.DAO.Results;
@@ -16,6 +18,13 @@
     public UIScrollView scrollView;
 
     public UIGrid grid;
+
+    [Header("Empty State")]
+    public GameObject emptyState;
+
+    public UILabel emptyLabel;
+    public string emptyMessage = "There are no packs available right now.";
+
     private ClickListener click = new ClickListener();
     private List<GameObject> allEntries = new List<GameObject>();
 
@@ -37,6 +46,7 @@
         }
         DeleteEntries();
         CreateEntries(goods);
+        ShowEmptyState(allEntries.Count == 0);
     }
 
     public void ButtonsEnabled(bool state)
@@ -60,8 +70,11 @@
 
     private void CreateEntries(List<VirtualGoodResult> goods)
     {
+        // A missing list is treated as an empty one, so the grid still settles and the empty
+        // state can be shown.
+        var packs = goods ?? new List<VirtualGoodResult>();
         scrollView.ResetPosition();
-        foreach (var vg in goods)
+        foreach (var vg in packs)
         {
             var entry = NGUITools.AddChild(grid.gameObject, packPrefab);
             var virtualGoodEntry = entry.GetComponent<VirtualGoodEntry>();
@@ -78,4 +91,21 @@
         scrollView.ResetPosition();
         StartCoroutine(OneTick(grid));
     }
+
+    // Both references are optional; a panel without them keeps showing just the grid.
+    private void ShowEmptyState(bool isEmpty)
+    {
+        if (emptyState != null)
+        {
+            NGUITools.SetActive(emptyState, isEmpty);
+        }
+        if (emptyLabel != null)
+        {
+            if (isEmpty)
+            {
+                emptyLabel.text = emptyMessage;
+            }
+            NGUITools.SetActive(emptyLabel.gameObject, isEmpty);
+        }
+    }
 }
